The test Recorder keeps the value of every button callback but ignores the target string that each callback also carries. A listener shared by several buttons therefore cannot tell which button called it, and no test checks that a button reports its own target rather than some other one. The recorder should also keep the target of each call, in step with the recorded calls. The existing checks should confirm the single button reports "t". A new test should show that one listener with two buttons gets each tap under the right button's target.

Recorder overrides ButtonPressed, ButtonReleased and ButtonSelected. Each one receives a target and a value, but only "pressed N", "released N" or "selected N" goes into Calls. The target is dropped. Every test that uses Recorder so far builds a single button, or in the pause box test a single resume button. Because of that, the routing of the target string has never been pinned down. If TouchButton passed the wrong target, or the same target for every button, no test would notice. A listener shared by several buttons, such as the Suggestion listener with its "store" and "close" buttons, depends on that string to decide what to do.

I want the target recorded next to each call. Changing the wording of Calls to something like "pressed 2 t" would break the exact sequences that TouchButtonPressReleaseSelectAndValuesWrapAround compares, and those checks must stay as strict as they are. So I add a second list, Targets, that receives the target at the same index as the matching entry in Calls. All three overrides go through one private Record helper that appends to both lists, so the two lists cannot get out of step. Calls keeps its exact strings and order, and current readers of it see no difference.

In the first test, the tap at 240,400 yields "pressed 2", "released 2", "selected 0". After that, Targets should hold "t" three times, since the button was built with target "t". After the press that slides off, Calls grows by "pressed 0", "released 0", and Targets should gain two more "t". I check both states. The first uses an exact array of three. The second uses Skip(3) with a count of two and Assert.All, which mirrors the Skip(3) already used on Calls. That tightens the existing case without loosening anything.

The new case builds one Recorder with two buttons: "top" at 0,1 and "bottom" at 0,-1. This matches the way the suggestion test places its two buttons. It taps them by name with Play.Tap, which that test already uses with a target string. I do not know for sure whether a tap on a button with no Values set ends in a selected call, so the test does not fix the number of calls. Instead it asserts that Targets and Calls have the same length, that the first run of targets is "top" and is not empty, and that everything after that run is "bottom" and is not empty. This still fails if the buttons swap targets, share one target, or interleave calls across the two taps. I wait half a second after each tap, as the first test does, so any delayed release or select lands before the next tap.

Built from the same static listener and button fields, the new test overwrites them like every other build that sets them. The comment on those fields names only the Build callbacks "here" and in the pause box test, so I extend it to mention the new test as well. The doc comment on Recorder also needs to describe the second list.

There are a few edge cases. If a future override were added without going through Record, the lists would drift apart. The length equality in the new test would catch that for the calls it triggers. The static listener is replaced on every build that sets it, so Targets starts empty in each test that builds a Recorder, just as Calls does.

For example, under the present code, after the first tap the recorder holds Calls = pressed 2, released 2, selected 0 and nothing else. Under the new code it holds the same Calls plus Targets = t, t, t. In the two-button test, a correct TouchButton gives Targets like top, top, bottom, bottom, with possibly a select for each. A TouchButton that reported the first button's target for both would give top, top, top, top, which fails the check that the list after the run of "top" is not empty.

@@ -16,14 +16,23 @@
 
 /// <summary>
 /// Writes each callback as "pressed N", "released N" or "selected N" into one list in arrival
-/// order, N being the value the button passes with that call.
+/// order, N being the value the button passes with that call, and the target the button passes
+/// into Targets at the same index, so a listener shared by several buttons can tell them apart.
 /// </summary>
 public class Recorder : ButtonListener
 {
     public List<string> Calls = new List<string>();
-    public override void ButtonPressed(string target, int value) { Calls.Add("pressed " + value); }
-    public override void ButtonReleased(string target, int value) { Calls.Add("released " + value); }
-    public override void ButtonSelected(string target, int value) { Calls.Add("selected " + value); }
+    public List<string> Targets = new List<string>();
+    public override void ButtonPressed(string target, int value) { Record(target, "pressed " + value); }
+    public override void ButtonReleased(string target, int value) { Record(target, "released " + value); }
+    public override void ButtonSelected(string target, int value) { Record(target, "selected " + value); }
+
+    // One place appends to both lists, so Calls and Targets always stay the same length.
+    void Record(string target, string call)
+    {
+        Calls.Add(call);
+        Targets.Add(target);
+    }
 }
 
 /// <summary>
@@ -40,8 +49,8 @@
 public class ComponentTests
 {
     /// <summary>
-    /// Static so the Build callbacks here and in PauseBoxShowsAndHidesAgainAndAgain can hand them
-    /// to the test; each build replaces them.
+    /// Static so the Build callbacks here, in OneListenerTellsTwoButtonsApart and in
+    /// PauseBoxShowsAndHidesAgainAndAgain can hand them to the test; each build replaces them.
     /// </summary>
     static Recorder listener;
     static TouchButton button;
@@ -92,6 +101,8 @@
         Host.Tap(240, 400);
         Host.Wait(0.5f);
         Assert.Equal(new[] { "pressed 2", "released 2", "selected 0" }, listener.Calls);
+        // Every call carries the target the button was built with.
+        Assert.Equal(new[] { "t", "t", "t" }, listener.Targets);
         Assert.Equal("a", button.textMesh.text);
 
         Host.Press(240, 400);
@@ -103,6 +114,33 @@
         Host.Wait(0.5f);
         // Skip(3) drops the three calls of the first tap.
         Assert.Equal(new[] { "pressed 0", "released 0" }, listener.Calls.Skip(3));
+        Assert.Equal(2, listener.Targets.Skip(3).Count());
+        Assert.All(listener.Targets.Skip(3), t => Assert.Equal("t", t));
+    }
+
+    [Fact]
+    public void OneListenerTellsTwoButtonsApart()
+    {
+        Play.Build(() =>
+        {
+            listener = Scenes.Listener<Recorder>("Listener");
+            button = Scenes.Button(listener, "top", 0, 1, "Top");
+            Scenes.Button(listener, "bottom", 0, -1, "Bottom");
+        });
+        Host.Step(Host.FrameTime);
+
+        Play.Tap("top");
+        Host.Wait(0.5f);
+        Play.Tap("bottom");
+        Host.Wait(0.5f);
+
+        // Each call is paired with a target, the first tap's calls all name "top" and the second
+        // tap's all name "bottom", with no call crossing over between the two.
+        Assert.Equal(listener.Calls.Count, listener.Targets.Count);
+        int tops = listener.Targets.TakeWhile(t => t == "top").Count();
+        Assert.True(tops > 0);
+        Assert.NotEmpty(listener.Targets.Skip(tops));
+        Assert.All(listener.Targets.Skip(tops), t => Assert.Equal("bottom", t));
     }
 
     [Theory]
